Fetching the user's settings always redoes all the local date and time setup, even when the answer matches what the thread already uses. Each call builds and installs a new culture, discarding whatever the old one had prepared for formatting, and looks up a time zone that nothing uses. Please make repeat calls cheap. A thread that still has the culture we gave it, with the same patterns, should keep that object, and the time zone should no longer be looked up. Changed patterns must still take effect at once, and defaults and the returned settings must stay as they are.

The method does two kinds of work: it asks the server for the user's settings, and it turns two of those settings into a culture for the calling thread. The request has to stay, because the answer may have changed and the return value is the parsed document. The part I can make cheaper is everything that happens once the document is in hand.

I know of two callers. Authentication keeps the returned traverser, and the date and time settings screen calls the method and ignores the result. The second one is the interesting case for repeat work: it runs on a thread that has probably been set up at sign-in already, and often neither pattern will differ from what is there.

Today the local work is the same every time. For a user who has all three entries there are three Get calls on the traverser, three Contains checks and three indexer reads. After that a new CultureInfo for en-US is created, given a new DateTimeFormatInfo and assigned as both cultures of the thread, with no look at what the thread already carries.

The third lookup is pure waste. The TIMEZONE value goes into a local variable that is never read again, and the comment above it says it is not being used. I don't know how Get finds an entry, but it is probably some kind of search through the document, so dropping one of three is worthwhile. The traverser is still returned, so anyone who wants the time zone can ask for it.

Dropping it has one small consequence. A TIMEZONE value that is not a string fails the cast today and stops the method before any culture is installed. Afterwards such a value is simply never touched. I also assume that Get only reads and does not move a position that a later Get depends on; that still has to be checked in the traverser.

The larger saving is leaving the culture alone. A format object works out some of its data lazily as it is used, so replacing it with an identical one costs more than the construction: the next formatting or parsing on that thread starts from a cold object. If the patterns match, the replacement buys nothing.

The question is how to decide that the thread is already set up. Comparing only the culture name and the patterns is tempting, but an en-US culture from somewhere else could match on those and still differ in other respects, since ours carries a format that starts from invariant defaults. So I remember the object this method installed and require the thread to hold that very object as both its culture and its UI culture. Only then do I compare patterns.

The remembered reference has to be per thread, because the two properties being set belong to the current thread. A plain static would be overwritten whenever a second thread called the method, and the first thread would then rebuild for no reason. Handing one culture object to several threads would save a little more, but the object is writable, and a change made on one thread would show up on another. A thread-static field avoids both problems, and it starts as null on each thread, which correctly means nothing has been installed there yet.

I compare all four patterns on the object itself rather than keeping copies of the two strings. Because the culture is writable, other code could have altered its long time pattern, for example, since we installed it. Reading the patterns back catches that, and the thread gets a fresh culture as it does now. What the check does not catch is a change to something other than the patterns, such as number formatting on the same object. Today a repeat call wipes that out; from now on it survives until a pattern changes. That follows directly from letting the thread keep its object, and I accept it.

Take a user whose settings hold MM/dd/yyyy and hh:mm a, and call the method twice on one thread. The trailing a is rewritten, so the time format is hh:mm tt. At present both calls create a culture and the second replaces the first with an equal one. Under the new behaviour the first call finds no remembered culture and installs one. The second finds the same object in both places, with MM/dd/yyyy as both date patterns and hh:mm tt as both time patterns, and leaves it there.

Now suppose the date pattern becomes dd.MM.yyyy between the two calls. The identity test still passes, but the short date pattern on the installed object is MM/dd/yyyy, so the comparison fails and a new culture goes in exactly as before. The comparison has to come after the a has been rewritten to tt; comparing against the raw hh:mm a would never match and the saving would be lost without any visible sign.

The two pattern reads have the same shape, so I want one private method for them, which also lets me avoid asking the dictionary twice in the usual case. It reads the STRINGVALUE key directly and calls Contains only when the result is null. That second question is needed because the present code separates two situations: a missing key yields the default, while a key that is present but holds null yields null, and a null format keeps the culture block from running. Folding both into the default would be shorter, but it would install a culture where none is installed now. A null entry still gives MM/dd/yyyy for the date and hh:mm a for the time. The direct read relies on the usual IDictionary contract that a missing key returns null.

The remembered reference is set only after both assignments to the thread have gone through. If something fails earlier, the field keeps its old value and the identity test decides correctly on the next call. If other code later installs its own culture, the references differ and ours is put back, which is what happens today. The two null checks stay ahead of the new condition, so the comparison never sees a null format.

A test should pin the thread's culture object across calls: the same instance after a repeat with equal settings, a different one after either pattern changes, after one of the four patterns is altered on the installed object, and after the culture or the UI culture is swapped out. It should also cover the missing key and the null value separately, and run on a second thread to show that it gets its own culture. The comments that describe the method as always installing a culture need to say when it keeps the existing one.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-application helper objects keyed by HelperType, plus an optional status label. Its
  * static step fetches the user's settings from the server and installs their date and time
- * patterns as the current thread's culture. SetAppDateTimeFormat returns the parsed settings
- * document, from which callers can read further values such as the application version.
+ * patterns as the current thread's culture, or keeps the culture it installed there earlier when
+ * the patterns are the same. SetAppDateTimeFormat returns the parsed settings document, from
+ * which callers can read further values such as the application version.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,19 @@
         private IDictionary<HelperType, object> helpers;
 
         /// <summary>
+        /// The culture SetAppDateTimeFormat last gave to the calling thread, or null if it has not
+        /// installed one there. Kept per thread because the culture is writable and belongs to
+        /// the thread it was set on.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo installedCulture;
+
+        /// <summary>
         /// Sends the senduserdata command, then reads the SHORTDATEPATTERN and SHORTTIMEPATTERN
         /// entries. It falls back to MM/dd/yyyy and hh:mm a when an entry or its STRINGVALUE is
-        /// missing. Only InvalidOperationException is caught: it is written to the console and the
+        /// missing. A thread that still has the culture installed by an earlier call, with the same
+        /// patterns, keeps that culture object.
+        /// Only InvalidOperationException is caught: it is written to the console and the
         /// traverser is returned as it stands, which is null if the failure came before parsing.
         /// </summary>
         public static XmlTraverser SetAppDateTimeFormat()
@@ -41,44 +52,18 @@
                 appSettingsTraverser = new XmlTraverser(serverLogicExecutor.ResponseAsXmlDocument());
 
                 //Set Format for Date - there is no long date pattern so we will use the same one
-                IDictionary dateTraverser = appSettingsTraverser.Get("SHORTDATEPATTERN");
-                string dateFormat = null;
-                if (dateTraverser != null && dateTraverser.Contains("STRINGVALUE"))
-                {
-                    dateFormat = (string)dateTraverser["STRINGVALUE"];
-                }
-                else
-                {
-                    dateFormat = "MM/dd/yyyy";  //default to mm/dd/yyyy if not found
-                }
+                string dateFormat = readStringValue(appSettingsTraverser, "SHORTDATEPATTERN", "MM/dd/yyyy");
 
                 //Set Format for time
-                IDictionary timeTraverser = appSettingsTraverser.Get("SHORTTIMEPATTERN");
-                string timeFormat = null;
-                if (timeTraverser != null && timeTraverser.Contains("STRINGVALUE"))
-                {
-                    timeFormat = (string)timeTraverser["STRINGVALUE"];
-                }
-                else
-                {
-                    timeFormat = "hh:mm a"; //default to hh:mm a
-                }
+                string timeFormat = readStringValue(appSettingsTraverser, "SHORTTIMEPATTERN", "hh:mm a");
                 // Rewrites a trailing a as tt, so the default hh:mm a becomes hh:mm tt.
                 timeFormat = fixTimeFormat(timeFormat);
 
-                //Get time zone - not being used
-                IDictionary timeZoneTraverser = appSettingsTraverser.Get("TIMEZONE");
-                string timeZone = null;
-                if (timeZoneTraverser != null && timeZoneTraverser.Contains("STRINGVALUE"))
-                {
-                    timeZone = (string)timeZoneTraverser["STRINGVALUE"];
-                }
-
-                //Format and set
-                if (dateFormat != null && timeFormat != null)
+                //Format and set, unless this thread already has these patterns
+                if (dateFormat != null && timeFormat != null && !isInstalled(dateFormat, timeFormat))
                 {
                     // A STRINGVALUE entry holding null leaves its format null, which skips this
-                    // block and leaves the culture unchanged.
+                    // block and leaves the culture unchanged, as do patterns already in place.
                     CultureInfo culture = new CultureInfo("en-US");
                     // A new DateTimeFormatInfo starts from invariant defaults, so only the four
                     // patterns set here differ from them; both long patterns reuse the short ones.
@@ -94,6 +79,9 @@
                     //subsequent threads will use this new culture
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
+
+                    // Remembered last, so it only ever names a culture that was fully installed.
+                    installedCulture = culture;
                 }
             }
             catch (InvalidOperationException ex)
@@ -117,6 +105,49 @@
                 timeFormat = timeFormat + "tt";
             }
             return timeFormat;
+        }
+
+        /// <summary>
+        /// Returns the STRINGVALUE of the named entry, or defaultValue when the entry or its
+        /// STRINGVALUE is missing. A STRINGVALUE that is present but holds null comes back as null.
+        /// </summary>
+        private static string readStringValue(XmlTraverser settings, string entryName, string defaultValue)
+        {
+            IDictionary entry = settings.Get(entryName);
+            if (entry == null)
+            {
+                return defaultValue;
+            }
+
+            string value = (string)entry["STRINGVALUE"];
+            // Only a null needs the second lookup, to tell a missing key from a null value.
+            if (value == null && !entry.Contains("STRINGVALUE"))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the calling thread still has the culture installed by SetAppDateTimeFormat,
+        /// as both its formatting and its UI culture, and all four patterns on it match. A culture
+        /// set by other code, or one whose patterns were altered since, gives false.
+        /// </summary>
+        private static bool isInstalled(string dateFormat, string timeFormat)
+        {
+            CultureInfo culture = installedCulture;
+            if (culture == null
+                || !object.ReferenceEquals(Thread.CurrentThread.CurrentCulture, culture)
+                || !object.ReferenceEquals(Thread.CurrentThread.CurrentUICulture, culture))
+            {
+                return false;
+            }
+
+            DateTimeFormatInfo installedFormat = culture.DateTimeFormat;
+            return installedFormat.ShortDatePattern == dateFormat
+                && installedFormat.LongDatePattern == dateFormat
+                && installedFormat.ShortTimePattern == timeFormat
+                && installedFormat.LongTimePattern == timeFormat;
         }
 
         public AppHelper()
